Crop offsets for created views are fixed lengths only, so a small room and a large hall get the same margin, which looks generous around one and cramped around the other. Let a view creation setting also carry an extra margin proportional to the size of the cropped content, added to the fixed offsets on each side, with an optional upper limit on that extra. Code that knows the content size should be able to ask for the offsets for that size. It must be off by default: existing offsets and saved settings stay as they are. Wiring into the commands and the UI comes later.

The setting describes the margin around a created view with lengths alone. ViewCropOffset is one value for all four sides and starts at 1, the south and west offsets next to it also start at 1, and GetCropOffsetTupleClockWise returns either the common value four times or the four per-side values. Nothing in that calculation knows how large the thing being cropped is, because the method takes no arguments.

That is a real limit, because one setting covers every view of its type. Take ViewCropOffset at 1 and two rooms, one 10 wide by 8 high and one 100 wide by 60 high. Both get (1, 1, 1, 1) today. For the first room the margin is a tenth of the width, for the second a hundredth. A user who raises the offset to suit the hall spoils the small room, and the per-side values do not help, since they are just as fixed.

What I want is a share of the content size on top of the fixed offset. I add ViewCropOffsetRatio, a plain fraction, where 0.1 means a tenth of the content height on north and on south, and a tenth of the content width on east and on west. Each side gets the full share, not half of it, and the comment says so by example, because that is the first thing somebody would get wrong.

I considered letting the ratio replace the fixed offset, with some sentinel to choose between them. The class already uses a negative ViewCropOffset as a switch to the per-side values, and a second switch of that sort would make the combinations hard to follow. Adding the share works the same way in both existing modes: whichever fixed values apply, the extra goes on top. Anybody who wants a purely proportional margin sets the common offset to 0, which is non-negative and so still means all four sides.

A ratio alone can run away on very large content. At 0.1 the hall above gets 6 extra on north and south and 10 on east and west, which is probably more white space than anybody wants on a sheet. So there is an optional ViewCropOffsetRatioLimit, a length in internal units that caps the extra on each side. It caps only the proportional part, never the fixed offset, so a limit smaller than the fixed offset cannot shrink a margin the user typed in. Null means no limit.

With those numbers, ratio 0.1 and no limit, the small room goes from (1, 1, 1, 1) to (1.8, 2, 1.8, 2) and the hall to (7, 11, 7, 11). With a limit of 3 the small room is unchanged, because 0.8 and 1 are both below it, and the hall comes out as (4, 4, 4, 4). In per-side mode, with ViewCropOffset at -1 and the sides at 1, 2, 3 and 4 clockwise from north, the small room gives (1, 2, 3, 4) now and (1.8, 3, 3.8, 5) with the ratio and no limit.

The size has to come from the caller, since a settings object cannot measure a room. I give GetCropOffsetTupleClockWise an overload that takes the content width and height and keep the one without arguments exactly as it computes today. Optional parameters on the existing method would be shorter, but a forgotten size would then look like a size of zero, and already compiled callers would break on the changed signature. The overload starts from the existing method's result, so the rule for choosing between common and per-side offsets stays in one place.

The existing method therefore ignores the ratio, and its comment has to say that, otherwise somebody sets a ratio, calls the old form and wonders why nothing happens. The comment on ViewCropOffset needs the same care: it currently reads as if it described the whole margin, and with a ratio it describes only the fixed part. The class summary says that lengths are in internal units, so I note there that the ratio is not a length.

Edge cases are few. A ratio of zero or less adds nothing; I do not let it pull the crop inwards, as that is not what an extra margin means. A negative limit would otherwise turn the extra negative through the minimum, so the result is held at zero or above, which also covers a negative content length. A negative per-side offset is still passed through as it is today, because it belongs to the fixed part and I have no reason to change what it means.

Saved settings matter, because this class is serialized with Newtonsoft.Json. Both new properties ignore their default values when written, so a setting that does not use the feature produces no new entries in the JSON. Reading an older file leaves the ratio at 0 and the limit at null, which are the initial values anyway, so it behaves as before.

This gives the setting the ability, not the whole path to the user. The view model for these settings reads ViewCropOffset and the other values one at a time and converts them to display units; it will need to carry the ratio, without conversion, and the limit, with it. Settings are also built afresh from a view type on the UI side, so a ratio entered by hand in a file is probably lost on saving there until that is done. The commands likewise have to pass the content size before any created view looks different, and it still has to be checked where each of them has that size at hand.

A test should pin down that without a ratio both overloads agree, in common and in per-side mode, and that the example values above come out, using content whose width and height differ so that swapped axes are caught. It should also cover the limit acting on one axis only, a negative ratio, a negative limit, and a round trip through JSON in which a default setting writes neither new name and a set ratio and limit survive.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using EvraVio.CYROREX.Model.Enums;
 using EvraVio.CYROREX.Model.Models;
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// Creation settings of one view type inside ViewCreationSettings. Lengths are in internal
-    /// units.
+    /// units; ViewCropOffsetRatio is not a length but a plain fraction.
     /// </summary>
     [JsonObject]
     public class ViewCreationSetting
@@ -40,7 +41,9 @@
         public string ViewTemplate { get; set; }
 
         /// <summary>
-        /// One crop offset for all four sides; a negative value means the per-side offsets apply.
+        /// One fixed crop offset for all four sides; a negative value means the per-side offsets
+        /// apply. In both cases ViewCropOffsetRatio can add an extra that depends on the content
+        /// size.
         /// </summary>
         public double ViewCropOffset { get; set; } = 1;
 
@@ -51,6 +54,21 @@
         public double ViewCropOffsetSouth { get; set; } = 1;
 
         public double ViewCropOffsetWest { get; set; } = 1;
+
+        /// <summary>
+        /// Extra crop offset as a fraction of the content size, added on each side to the fixed
+        /// offset of that side: 0.1 adds a tenth of the content height on north and on south, and
+        /// a tenth of the content width on east and on west. Zero or less adds nothing.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public double ViewCropOffsetRatio { get; set; }
+
+        /// <summary>
+        /// Largest extra that ViewCropOffsetRatio may add on one side; null means no limit. The
+        /// fixed offsets are not limited by it.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public double? ViewCropOffsetRatioLimit { get; set; }
 
         public double ViewRotation { get; set; }
 
@@ -104,7 +122,8 @@
 
         /// <summary>
         /// Crop offsets clockwise from the top: (north, east, south, west). A non-negative
-        /// ViewCropOffset gives the same value on all four sides.
+        /// ViewCropOffset gives the same value on all four sides. These are the fixed offsets only;
+        /// ViewCropOffsetRatio needs the content size and is applied by the overload that takes it.
         /// </summary>
         public (double North, double East, double South, double West) GetCropOffsetTupleClockWise()
         {
@@ -114,5 +133,41 @@
             }
             return (ViewCropOffsetNorth, ViewCropOffsetEast, ViewCropOffsetSouth, ViewCropOffsetWest);
         }
+
+        /// <summary>
+        /// Crop offsets clockwise from the top for content of the given size: the fixed offsets
+        /// plus the extra set by ViewCropOffsetRatio. The size is that of the content before any
+        /// offset, measured along the sides of the crop box. Without a ratio the result equals
+        /// that of the overload without a size.
+        /// </summary>
+        /// <param name="contentWidth">Extent from west to east, in internal units.</param>
+        /// <param name="contentHeight">Extent from south to north, in internal units.</param>
+        public (double North, double East, double South, double West) GetCropOffsetTupleClockWise(
+            double contentWidth,
+            double contentHeight)
+        {
+            var (north, east, south, west) = GetCropOffsetTupleClockWise();
+            var verticalExtra = GetRelativeCropOffset(contentHeight);
+            var horizontalExtra = GetRelativeCropOffset(contentWidth);
+            return (north + verticalExtra, east + horizontalExtra, south + verticalExtra, west + horizontalExtra);
+        }
+
+        /// <summary>
+        /// Extra offset on one side for content of the given length across that side, held between
+        /// zero and ViewCropOffsetRatioLimit.
+        /// </summary>
+        private double GetRelativeCropOffset(double contentLength)
+        {
+            if (ViewCropOffsetRatio <= 0)
+            {
+                return 0;
+            }
+            var extra = ViewCropOffsetRatio * contentLength;
+            if (ViewCropOffsetRatioLimit.HasValue)
+            {
+                extra = Math.Min(extra, ViewCropOffsetRatioLimit.Value);
+            }
+            return Math.Max(extra, 0);
+        }
     }
 }
